The instrument screen records the date an instrument's calibration is due, but does nothing with it: an instrument whose calibration lapsed last month looks the same as one valid for another year. The view model should tell the screen how many days remain, whether calibration is overdue, and whether it is due soon, and keep this current as the date is edited. Due soon means within 30 days by default, and code creating the view model may choose another non-negative period. An instrument is still valid on its due date. With no date entered, nothing is flagged. Existing callers must keep working unchanged.

CalibrationDue is a plain nullable date today. Its setter stores the value in _CalibrationDue and raises a change notification for that one property, and nothing around it compares the date with the current day. A screen bound to this view model can show the date, but whoever fills in the certificate has to work out whether it has passed. Since the date exists to say when the instrument needs calibrating again, that comparison belongs next to it.

I want three read-only facts derived from the date: the number of days left, whether the date has passed, and whether it is close. I base the two flags on the day count, so there is only one piece of date arithmetic and the flags cannot contradict each other. An instrument is overdue when the count is below zero, and due soon when the count lies between zero and the warning period, both ends included. No date can therefore be both.

Take 10 March 2024 as today. With a due date of 25 March 2024, the present code gives the screen that date and nothing more. With the new members it also gets 15 days remaining, due soon true and overdue false. With 9 March 2024 the count is -1, overdue is true and due soon is false. With 10 March itself the count is 0, so the instrument is due soon and not yet overdue, which matches the rule that the due date still counts as valid.

The time of day needs care. CalibrationDue is a DateTime, so a value may carry an hour. Subtracting today's midnight from 9 March 14:30 gives minus nine and a half hours, and the Days part of that is 0, so yesterday's date would pass as due today. Taking the Date part of the due value first gives a clean -1. I compare against the local calendar day through DateTime.Today, because the value is probably picked from a calendar as a local date. If some path supplies UTC values, the result could be off by a day near midnight, and that has to be checked.

When no date is entered the count is null. I lean on the way C# compares nullable numbers: null below zero is false, and null at or above zero is false too, so both flags stay off without a separate branch. That is the right outcome for an empty field. Whether a date is required at all is a different question, and these members should not answer it by raising a warning.

The flags are computed on each read instead of being stored. A stored flag would be set when the date is assigned and would go stale if the view model stayed alive past midnight. Computing has a smaller version of the same limit, because a bound screen rereads only when it is told to, so a screen left open overnight keeps its old display until something notifies it. A timer just for that seems out of proportion for a due date, so I accept it.

Because the values are derived, the CalibrationDue setter has to announce them as well. It already notifies on every assignment, even when the date is unchanged, and I keep that behaviour and raise the three extra notifications right after the existing one. Without them the date box would update while the warning next to it kept describing the previous date. Listeners to this view model will notice the additional notifications. If the base class does something on every notification, such as marking the certificate as changed, it already does so for the date, so I expect no new effect, though that is worth confirming.

The length of the warning period is a matter of judgement. Thirty days is a sensible default, but a screen for instruments with long calibration lead times may want more. I add it as an optional last constructor parameter, so the existing construction in ScreenFactory, which passes its arguments in order, keeps compiling and gets the default. Reading the period from the generic settings would be the other candidate, but those settings carry the measurement units for the screen, and mixing a number of days into them would change what that configuration means.

A negative period makes no sense: the range from zero up to a negative limit is empty, so the due soon flag would silently never turn on. The constructor therefore throws ArgumentOutOfRangeException for it. Zero is allowed and means that only the due date itself counts as soon. Leaving the argument out passes null, which gets through the check because null is not below zero.

The class is marked serializable, so a new instance field needs some thought. Field initialisers do not run when an object is deserialised, and a required field that is absent from older data can make loading fail. I keep the period as a nullable field marked OptionalField and resolve null to the default where it is read. Data written before this field existed then still loads and gets 30 days, and the same fallback covers any constructor that does not set the field.

PCCProfile maps both Part and SystemPartManTagUnitDate onto this view model. The new members have no setters, so the mapper probably leaves them alone as destinations, and I expect no profile change. The date itself arrives through the ordinary property, so the derived values are right after a load too. Nothing derived should end up in the saved model, since it depends on the day it is read.

Tests should pin the boundaries relative to DateTime.Today: yesterday is overdue, today and thirty days ahead are due soon, thirty-one days ahead is neither, and an empty date gives null and two false flags. One case should use yesterday with an afternoon time, to hold the truncation in place. Others should pass a period of 0 and of 60, expect the exception for -1, and check that assigning the date raises notifications for all four properties.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using NorreRo.Core.Common;
 using NorreRo.PCC.LookupFiles;
 using PRIRONOR.Certificates.Common.IoC;
@@ -17,6 +18,10 @@
     /// <summary>
     ///   Instrument information with sensor tag unit and date due minimum fields input list
     /// </summary>
+    /// <remarks>
+    ///   Besides the entered fields, the calibration status of the instrument is derived from the
+    ///   calibration due date, so that a screen can warn about it.
+    /// </remarks>
     [System.Serializable]
     public class SystemPartManTagUnitDateVM : SystemPartInfoBaseVM
     {
@@ -49,9 +54,20 @@
         /// <param name="mapper">The mapper.</param>
         /// <param name="certificateDataFactory">The certificate data factory.</param>
         /// <param name="parentVm">The parent vm.</param>
-        public SystemPartManTagUnitDateVM(string name, IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper, ICertificateDataFactory certificateDataFactory, BaseVM<IPCCCertificate> parentVm)
+        /// <param name="calibrationWarningDays">
+        /// The number of days before the calibration due date from which the instrument counts as
+        /// due soon; leave it out for the default period. It cannot be negative.
+        /// </param>
+        public SystemPartManTagUnitDateVM(string name, IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper, ICertificateDataFactory certificateDataFactory, BaseVM<IPCCCertificate> parentVm, int? calibrationWarningDays = null)
             : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, mapper, certificateDataFactory, parentVm)
         {
+            if (calibrationWarningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calibrationWarningDays), "The calibration warning period cannot be negative.");
+            }
+
+            _calibrationWarningDays = calibrationWarningDays;
+
             // The setting is looked up by the screen name and the certificate's device model, so
             // the same screen can offer different unit lists per device model. CurrentCertificate
             // must already be set by the base constructor before this line runs.
@@ -114,6 +130,19 @@
         /// setting exists for this screen and device model.
         /// </summary>
         private readonly GenericSettingValues _genericSettings;
+
+        /// <summary>
+        /// Length in days of the warning period before the calibration due date when the creator
+        /// of the view model does not ask for another one.
+        /// </summary>
+        private const int DefaultCalibrationWarningDays = 30;
+
+        /// <summary>
+        /// The requested warning period in days; null means DefaultCalibrationWarningDays. The
+        /// field is optional for serialization, so data written without it gets the default.
+        /// </summary>
+        [OptionalField]
+        private readonly int? _calibrationWarningDays;
 
         private string _Manufacturer;
         /// <summary>
@@ -177,6 +206,11 @@
             set {
                 _CalibrationDue = value;
                 RaisePropertyChanged(() => this.CalibrationDue);
+
+                // The calibration status is derived from the date, so it changes along with it.
+                RaisePropertyChanged(() => this.DaysUntilCalibrationDue);
+                RaisePropertyChanged(() => this.IsCalibrationOverdue);
+                RaisePropertyChanged(() => this.IsCalibrationDueSoon);
             }
         }
 
@@ -196,5 +230,46 @@
 
         #endregion
 
+        #region Calibration status
+
+        /// <summary>
+        /// Gets the number of days from today to the calibration due date: zero on the due date
+        /// itself, negative once it has passed and null when no date is entered.
+        /// </summary>
+        public int? DaysUntilCalibrationDue
+        {
+            get
+            {
+                if (!CalibrationDue.HasValue) return null;
+
+                // Only calendar dates count; a time of day in the due date would otherwise make
+                // yesterday look like today.
+                return (CalibrationDue.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the calibration due date has passed; false when no date is entered.
+        /// </summary>
+        public bool IsCalibrationOverdue
+        {
+            get { return DaysUntilCalibrationDue < 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the calibration due date is today or falls within the warning period;
+        /// false when it has passed or when no date is entered.
+        /// </summary>
+        public bool IsCalibrationDueSoon
+        {
+            get
+            {
+                int? days = DaysUntilCalibrationDue;
+                return days >= 0 && days <= (_calibrationWarningDays ?? DefaultCalibrationWarningDays);
+            }
+        }
+
+        #endregion
+
     }
 }
